Whenever product data reaches the other-games panel, the whole list is torn down and rebuilt, even when the same products arrive again. Every game item is destroyed and created anew, so banners load again. Any installed marks set when the panel opened are lost on the new items until the panel is reopened. A product entry that is not a dictionary also makes the rebuild throw partway through. The list should update in place. Items for products that are still listed should be kept. New ones should be added and dropped ones removed. If the list changes while the panel is open, it should reset its scroll and check installs again.

Today PopulateGames starts by destroying every entry in items and clearing the list. It then walks products.Keys and creates a fresh GameItemScript for each entry that qualifies. An entry qualifies when its key is not this app's ID and it carries the "bannerimage" key. Each new item is parented to the scroll view and placed at itemOffsetY times its index. Open is the only place that calls scrollView.ResetPosition and DramemexConfigControllerScript.instance.CheckForInstalled, right after base.Open and the Flurry event.

PopulateGames has two entry points. Awake calls it with whatever GetAllProducts returns, and the config controller calls it through the singleton when products come in. So the same product set can easily arrive twice: once at Awake and once when the controller finishes its own load. Each time, the panel throws away perfectly good items and builds identical ones. That costs instantiation, and it also drops whatever state the items had. The clearest case is installed status. CheckForInstalled runs only from Open, so if the data is pushed while the panel is already showing, the rebuilt items are never checked. They stay that way until the player closes and reopens the panel.

There is a second weakness in the same loop. The code does `productObj as Dictionary<string, object>` and then calls TryGetValue on the result without looking at it. A product value of any other shape gives null there and a NullReferenceException. By that point the old items are already destroyed and only some of the new ones exist, so the list is left half built.

I want PopulateGames to reconcile rather than rebuild. First it collects the entries that should be shown, in the order the dictionary enumerates them. Then it compares them with what is already on screen. Each item needs to remember which product key it belongs to and which product dictionary it was set up with. I keep two lists parallel to items for that, itemKeys and itemProducts. They are filled and cleared together with items, so items.Count stays the single source for IsReady and for the empty check in Open.

One alternative is to keep the current destroy-and-create loop and only skip the rebuild when the incoming dictionary is the same reference as last time. That covers the exact repeat but nothing else. If one game is added to the config, every banner still reloads and every installed mark is still lost. Another option is to leave PopulateGames alone and just call CheckForInstalled at its end. That fixes the stale installed marks but keeps the churn. It would also run the check on every call, including Awake, where the scroll view may not be initialised yet. Keying items by product key handles both problems and keeps the order rule the code already has. Items are laid out in dictionary order, and only placed items advance the index.

The collection step moves into a small helper. It iterates the dictionary as key/value pairs instead of looking each key up again. Because the dictionary is typed with string keys, Convert.ToString on the key and the second TryGetValue only gave back what the pair already holds. The helper skips the app's own ID with the same CompareTo check as today. It skips values that are not product dictionaries, which removes the exception. It skips entries without the banner key, using ContainsKey, since the banner value itself was never read.

For each collected entry, the reconcile loop looks up the key in itemKeys. If the key is found, the existing item is reused and moved to its new index. If its product dictionary is a different object from the one it was set up with, Setup is called again, so that SelectItem later hands the current product to LaunchProduct. If the key is new, the item is created as today: instantiate, parent, scale one, place, then Setup. Position is still set before Setup, which keeps that order. Afterwards, any old item whose key is no longer listed is destroyed.

Calling Setup a second time on a live item is new. GameItemScript probably just stores the product and starts the banner load, which would make a second call safe. This still has to be checked in that class. The common repeat case, GetAllProducts handing back the same stored dictionaries, probably never reaches that path at all, because the references match.

A changed flag records whether anything visible moved. It is set when the count differs, when an item lands at a different index, when an item is re-set-up, when one is created, or when one is destroyed. If the flag is set and GetPanelState() is EState.Open, the panel runs the same refresh that Open runs. That refresh resets the scroll position and calls CheckForInstalled. I pull those two calls into one private method, so Open and PopulateGames cannot drift apart. Open's order stays base.Open, then the log event, then reset, then the install check.

Gating on the changed flag matters for more than saving work. If CheckForInstalled ever pushed products back into the panel, an unconditional refresh could recurse. With the flag, the second call sees an identical list and stops. Gating on the Open state keeps Awake-time population away from the scroll view. There is one case it does not cover: data that arrives while the panel is in some transition state other than Open. Those items get checked on the next Open, which is no worse than today.

The ConfigCommonScript check stays at the top, and its behaviour stays the same. When there is no instance, all items are destroyed, all three lists are cleared, and the method returns. That now goes through a ClearItems helper that empties the parallel lists as well.

Take products {A: banner, B: no banner, self: banner, C: banner} with appID "self". Today the first call yields A at y 0 and C at y 247. A second call with the same dictionary destroys both items and creates two new ones at the same positions, unchecked if the panel is open. With the reconcile, the second call finds A at index 0 and C at index 1 with the same product references. Nothing changes, and no refresh runs.

Now a third call arrives with fresh dictionaries for {A, D: banner, C}. Today all items are rebuilt at 0, 247 and 494. With the reconcile, A is reused and set up again because its dictionary is new, D is created at 247, and C is moved to 494 and set up again. The changed flag is set, so an open panel resets its scroll and checks installs. If a value in the set is a plain string, today's code throws. Now it is skipped and the remaining items are laid out normally.

Tests should pin down several things. Repeating PopulateGames with the same dictionary keeps the same GameItemScript instances. An added product appears at the next offset while the existing ones survive. A removed product's object is destroyed and later items close the gap. A non-dictionary value is ignored. Data pushed while the panel is open resets the scroll view's local position, in the same way the existing config test moves it by 300 and expects the reset. The file header comment also needs a line about the in-place update and the refresh while open.

@@ -5,6 +5,9 @@
  * empty, then resets the scroll view and asks the config controller to check installs. Each button
  * handler does nothing unless the panel state is Open. Start registers both bars with the base
  * class's lists before base.Start runs.
+ * PopulateGames updates the list in place: items for products that are still listed are kept,
+ * new products get new items and dropped ones are destroyed. When the list changes while the
+ * panel is open, the scroll view is reset and installs are checked again, as Open does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 #endregion // EXPOSED VARS
 
 	private List<GameItemScript> items = new List<GameItemScript>();
+
+	// Product key and product dictionary of each entry in items, kept at the same index.
+	private List<string> itemKeys = new List<string>();
+	private List<Dictionary<string, object>> itemProducts = new List<Dictionary<string, object>>();
 
 	private const string bannerImageKey = "bannerimage";
 
@@ -79,6 +86,11 @@
 
 		FlurryControllerScript.instance.LogEvent( "ClickedDramemexBadge" );
 
+		RefreshView();
+	}
+
+	private void RefreshView()
+	{
 		// reset the scroll position
 		scrollView.ResetPosition();
 
@@ -88,57 +100,100 @@
 
 	public void PopulateGames( Dictionary<string, object> products )
 	{
-		// PopulateGames may be called more than once, so old items are destroyed and the list is
-		// cleared before the new set is built.
-		foreach( GameItemScript item in items )
-		{
-			Destroy( item.gameObject );
-		}
+		// Without a ConfigCommonScript the old items are destroyed and the list is left empty.
+		if( ConfigCommonScript.instance == null )
+		{
+			ClearItems();
+			return;
+		}
+
+		// Entries to show, in the order the products dictionary enumerates them.
+		List<string> newKeys = new List<string>();
+		List<Dictionary<string, object>> newProducts = new List<Dictionary<string, object>>();
+		CollectEntries( products, newKeys, newProducts );
+
+		// PopulateGames may be called more than once, so items whose product key is still listed
+		// are reused and only moved to their new index. Only placed items advance the index, so
+		// skipped entries leave no gap. With the default offset of 247, the third placed item
+		// sits at local y = 247 * 2 = 494.
+		bool changed = ( newKeys.Count != itemKeys.Count );
+		List<GameItemScript> newItems = new List<GameItemScript>();
+		for( int i = 0; i < newKeys.Count; i++ )
+		{
+			Dictionary<string, object> product = newProducts[ i ];
+			GameItemScript itemScript;
+
+			int oldIndex = itemKeys.IndexOf( newKeys[ i ] );
+			if( oldIndex >= 0 )
+			{
+				itemScript = items[ oldIndex ];
+				if( oldIndex != i )
+				{
+					changed = true;
+				}
+				PlaceItem( itemScript, i );
+
+				// A new product dictionary for the same key is handed to the item again, so
+				// SelectItem passes the current product on to LaunchProduct.
+				if( itemProducts[ oldIndex ] != product )
+				{
+					itemScript.Setup( product );
+					changed = true;
+				}
+			}
+			else
+			{
+				itemScript = CreateItem( product, i );
+				changed = true;
+			}
+
+			newItems.Add( itemScript );
+		}
+
+		// Items whose product is no longer listed are destroyed.
+		for( int i = 0; i < items.Count; i++ )
+		{
+			if( newKeys.Contains( itemKeys[ i ] ) == false )
+			{
+				Destroy( items[ i ].gameObject );
+				changed = true;
+			}
+		}
+
 		items.Clear();
-
-		// Without a ConfigCommonScript the method returns here and leaves the list empty.
-		if( ConfigCommonScript.instance == null )
-		{
-			return;
-		}
-
-		// Only placed items advance the index, so skipped entries leave no gap. With the default
-		// offset of 247, the third placed item sits at local y = 247 * 2 = 494.
-		int itemIndex = 0;
-		foreach( object key in products.Keys )
-		{
-			string keyStr = Convert.ToString( key );
-
+		items.AddRange( newItems );
+		itemKeys.Clear();
+		itemKeys.AddRange( newKeys );
+		itemProducts.Clear();
+		itemProducts.AddRange( newProducts );
+
+		// Data that arrives while the panel is showing gets the same refresh as Open.
+		if( changed == true && GetPanelState() == EState.Open )
+		{
+			RefreshView();
+		}
+	}
+
+	private void CollectEntries( Dictionary<string, object> products, List<string> keys, List<Dictionary<string, object>> entries )
+	{
+		foreach( KeyValuePair<string, object> pair in products )
+		{
 			// The entry whose key equals this app's ID is skipped.
-			if( keyStr.CompareTo( DramemexConfigControllerScript.instance.appID ) == 0 )
+			if( pair.Key.CompareTo( DramemexConfigControllerScript.instance.appID ) == 0 )
 			{
 				// dont populate the game itself
 				continue;
 			}
 
-			object productObj;
-			if( products.TryGetValue( keyStr, out productObj ) == true )
-			{
-				Dictionary<string, object> product = productObj as Dictionary<string, object>;
-
-				object imgUrl;
-				// Entries with no banner image key get no item.
-				if( product.TryGetValue( bannerImageKey, out imgUrl ) == true )
-				{
-					GameItemScript itemScript = Instantiate( gameItemPrefab );
-					itemScript.transform.SetParent( scrollView.transform );
-					itemScript.transform.localScale = Vector3.one;
-					itemScript.transform.localPosition = new Vector3( 0, itemOffsetY * itemIndex, 0.0f );
-
-					// The item receives the whole product dictionary; SelectItem later passes a
-					// product dictionary on to LaunchProduct.
-					itemScript.Setup( product );
-
-					items.Add ( itemScript );
-
-					itemIndex++;
-				}
-			}
+			// Entries that are not product dictionaries or have no banner image key get no item.
+			Dictionary<string, object> product = pair.Value as Dictionary<string, object>;
+			if( product == null || product.ContainsKey( bannerImageKey ) == false )
+			{
+				continue;
+			}
+
+			keys.Add( pair.Key );
+			entries.Add( product );
 		}
 	}
 
@@ -192,4 +247,34 @@
 		return items.Count > 0;
 	}
 
+	private GameItemScript CreateItem( Dictionary<string, object> product, int itemIndex )
+	{
+		GameItemScript itemScript = Instantiate( gameItemPrefab );
+		itemScript.transform.SetParent( scrollView.transform );
+		itemScript.transform.localScale = Vector3.one;
+		PlaceItem( itemScript, itemIndex );
+
+		// The item receives the whole product dictionary; SelectItem later passes a
+		// product dictionary on to LaunchProduct.
+		itemScript.Setup( product );
+
+		return itemScript;
+	}
+
+	private void PlaceItem( GameItemScript itemScript, int itemIndex )
+	{
+		itemScript.transform.localPosition = new Vector3( 0, itemOffsetY * itemIndex, 0.0f );
+	}
+
+	private void ClearItems()
+	{
+		foreach( GameItemScript item in items )
+		{
+			Destroy( item.gameObject );
+		}
+		items.Clear();
+		itemKeys.Clear();
+		itemProducts.Clear();
+	}
+
 }
